The change-password form is awkward to use from the keyboard and fragile while a request is running. Pressing Return in any field does nothing useful, so the user has to dismiss the keyboard by hand before reaching the post button. Once the request is sent, nothing shows that it is in progress, and the post button can be tapped again, which fires a second request. The form should move through its fields on Return and submit from the last one. It should show that work is in progress, ignore repeat submissions and unlock again when the result arrives. After a validation prompt, focus should go to the field that needs fixing.

Today the controller hands every text field a `myTextDelegate` whose only member is an empty constructor. So it changes nothing about how a field behaves: Return keeps the keyboard up and moves nowhere. The only way to submit is the `btPost` button. Its `TouchUpInside` lambda reads the three password fields and shows a "提示" alert for an empty old password, an empty new password or a mismatch. Otherwise it calls `App.Task.DoChangePassword` with `OnPasswordChanged` as the callback. Nothing happens between that call and the callback. The button stays enabled, the fields stay editable and no indicator appears.

That gap causes the concrete problem. Take old "654321", new "n3w" and confirm "n3w", and tap `btPost` twice quickly. Each tap passes validation and calls `DoChangePassword`, so two requests go out with the same old password. The second request will probably fail once the first has already changed the password. Two alerts then compete to present, and one of them may carry a failure message even though the change succeeded. Locking the form during the request is the core of this work.

I keep the validation in the existing lambda rather than lifting it into a separate method. The two inputs that should trigger a submission are the button and Return in the confirm field. The simplest way to give them identical behaviour is to let the confirm field's Return fire the button's own event with `btPost.SendActionForControlEvents(UIControlEvent.TouchUpInside)`. That keeps one code path and one set of messages. It also avoids moving thirty lines of alert code around for no gain.

To lock the form, the controller gets two fields: `isSubmitting` and a `UIActivityIndicatorView` called `busyIndicator`. A `SetSubmitting(bool)` helper flips the flag, and it enables or disables `btPost`, `btCancel` and the three password fields together. It also starts or stops the indicator, bringing it to the front when it starts. I leave `textUserID` alone. It is filled from `Preferences.UserID`, and the request is sent with `Preferences.UserID` rather than the field's text, so its enabled state plays no part in the submission.

The post lambda now begins with a guard that returns if `isSubmitting` is already true. That guard matters even though the button gets disabled. Return in the confirm field fires the same event in code, and `SendActionForControlEvents` does not care whether the control is enabled. After the guard the lambda calls `View.EndEditing(true)` so the keyboard is gone before an alert or the indicator appears. Just before `DoChangePassword` it calls `SetSubmitting(true)`. I put the lock after validation on purpose, so a failed validation never leaves the form disabled.

Unlocking happens in `OnPasswordChanged`. It now calls `SetSubmitting(false)` before building the result alert. I also wrap the body in `InvokeOnMainThread`. The form now depends on this callback to re-enable UIKit controls. The code already presents an alert from the callback, which suggests it probably arrives on the main thread, but that is not assured. `InvokeOnMainThread` is harmless when it does, and it makes the control updates safe when it does not. The alert's text, its single "OK" action and the routing to `OnSuccessConfirmed` or `OnFailureConfirmed` stay exactly as they are, only indented one level deeper.

For the indicator I create it in `initializeData` with `UIActivityIndicatorViewStyle.Gray` and `HidesWhenStopped` set, then add it to `View`. Positioning it in `ViewDidLoad` would be wrong, because the view's bounds are not final there. So I override `ViewDidLayoutSubviews` and centre it on the midpoint of `View.Bounds`. This needs `CGPoint`, which is why `using CoreGraphics;` joins the imports. The override checks for null because it must not depend on the order of lifecycle calls.

Keyboard flow goes through `myTextDelegate`. It gains a second constructor that takes an `Action` to run on Return, plus an override of `ShouldReturn`. If an action was given, the override runs it. If not, it resigns first responder so the keyboard goes away. Either way it returns true. The parameterless constructor stays, so `textUserID` keeps using it. Return there now dismisses the keyboard instead of doing nothing, which is the one behaviour change on that field.

The old-password field's Return moves focus to `textNewPassword`, and the new-password field's Return moves it to `textConfirmPassword`. The confirm field's Return fires the post event. To match, I set `ReturnKeyType` to Next, Next and Go on those three fields, so the key label tells the user what will happen. A `UITapGestureRecognizer` on the view calls `View.EndEditing(true)` so a tap outside the fields drops the keyboard. Its `CancelsTouchesInView` is false, so taps on `btPost` and `btCancel` still reach the buttons.

The validation alerts keep their titles and messages exactly. Only their "OK" handlers change: the empty-old-password alert focuses `textOldPassword`, the empty-new-password alert focuses `textNewPassword`, and the mismatch alert focuses `textConfirmPassword`. I do not clear the confirm field on a mismatch. The user may have mistyped the new password rather than the confirmation, and wiping input silently is worse than pointing at it.

The order of checks is unchanged, and no new rule such as a minimum length or old-differs-from-new is added. Tapping post on an untouched form still yields "旧密码不可为空". The sequence old "654321", new "n3w", confirm "other" still passes the first two checks and yields "新密码与确认密码不一致". The program already drives the screen in exactly those two ways, so both keep getting the same alert. A length rule placed before the mismatch check would have turned "n3w" into a different message, which is one more reason to stay out of that area here.

There are edge cases. If `DoChangePassword` threw synchronously, the form would stay locked, because `SetSubmitting(true)` runs just before it. The callback is probably always invoked, since the existing code relies on it to tell the user anything at all, so I do not add a catch around a call whose failure modes I do not know. The cancel button is disabled while a request is pending. Leaving mid-request would otherwise replace the root while the callback still targets this controller. After the result alert, both handlers replace the root anyway, so the re-enabled form is only visible for the moment the alert is up.

A test should pin down several things. Both validation messages above must survive unchanged. Once a valid submission starts, `btPost` must be disabled, and a second tap must not reach `DoChangePassword`. Return in `textConfirmPassword` must produce the same alert as tapping the button for the same inputs. After the callback fires, the buttons must be enabled again and the result alert must carry the message passed to `OnPasswordChanged`.

With old "654321" and new and confirm "n3w", the present code sends one request per tap and leaves Return inert. With the new lines, the first tap or Return locks the form and shows the spinner. Any further tap or Return is ignored until the callback unlocks the form and presents its single alert.

@@ -4,12 +4,16 @@
 using UIKit;
 using PelsaVo.DispatchApi;
 using System.IO;
+using CoreGraphics;
 
 namespace PelsaVo
 {
 	[Register("ChangePasswordViewController")]
 	class ChangePasswordViewController : UIViewController
 	{
+        private bool isSubmitting;
+        private UIActivityIndicatorView busyIndicator;
+
 		public override void DidReceiveMemoryWarning()
 		{
 			// Releases the view if it doesn't have a superview.
@@ -17,6 +21,15 @@
 			
 			// Release any cached data, images, etc that aren't in use.
 		}
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            if (busyIndicator != null)
+            {
+                busyIndicator.Center = new CGPoint(View.Bounds.GetMidX(), View.Bounds.GetMidY());
+            }
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -29,14 +42,32 @@
             textUserID.Text = Preferences.UserID;
 
             textUserID.Delegate = new myTextDelegate();
-            textOldPassword.Delegate = new myTextDelegate();
-            textNewPassword.Delegate = new myTextDelegate();
-            textConfirmPassword.Delegate = new myTextDelegate();
+            textOldPassword.Delegate = new myTextDelegate(() => textNewPassword.BecomeFirstResponder());
+            textNewPassword.Delegate = new myTextDelegate(() => textConfirmPassword.BecomeFirstResponder());
+            textConfirmPassword.Delegate = new myTextDelegate(() => btPost.SendActionForControlEvents(UIControlEvent.TouchUpInside));
+
+            textOldPassword.ReturnKeyType = UIReturnKeyType.Next;
+            textNewPassword.ReturnKeyType = UIReturnKeyType.Next;
+            textConfirmPassword.ReturnKeyType = UIReturnKeyType.Go;
+
+            busyIndicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            busyIndicator.HidesWhenStopped = true;
+            View.AddSubview(busyIndicator);
+
+            var dismissTap = new UITapGestureRecognizer(() => View.EndEditing(true));
+            dismissTap.CancelsTouchesInView = false;
+            View.AddGestureRecognizer(dismissTap);
         }
         private void assignEvent()
         {
             btPost.TouchUpInside += (sender, e) =>
             {
+                if (isSubmitting)
+                {
+                    return;
+                }
+                View.EndEditing(true);
+
                 var oldPassword = textOldPassword.Text;
                 var newPassword = textNewPassword.Text;
                 var confirmPassword = textConfirmPassword.Text;
@@ -44,7 +75,7 @@
                 if (String.IsNullOrWhiteSpace(oldPassword))
                 {
                     var alert = UIAlertController.Create("提示", "旧密码不可为空", UIAlertControllerStyle.Alert);
-                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => textOldPassword.BecomeFirstResponder()));
                     PresentViewController(alert, true, null);
                     return;
                 }
@@ -52,18 +83,19 @@
                 if (String.IsNullOrWhiteSpace(newPassword))
                 {
                     var alert = UIAlertController.Create("提示", "新密码不可为空", UIAlertControllerStyle.Alert);
-                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => textNewPassword.BecomeFirstResponder()));
                     PresentViewController(alert, true, null);
                     return;
                 }
                 if (!newPassword.Equals(confirmPassword))
                 {
                     var alert = UIAlertController.Create("提示", "新密码与确认密码不一致", UIAlertControllerStyle.Alert);
-                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => textConfirmPassword.BecomeFirstResponder()));
                     PresentViewController(alert, true, null);
                     return;
                 }
 
+                SetSubmitting(true);
                 App.Task.DoChangePassword(Preferences.UserID, oldPassword, newPassword, OnPasswordChanged);
             };
             btCancel.TouchUpInside += (sender, e) =>
@@ -137,6 +169,25 @@
             }
         }
 
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            btPost.Enabled = !submitting;
+            btCancel.Enabled = !submitting;
+            textOldPassword.Enabled = !submitting;
+            textNewPassword.Enabled = !submitting;
+            textConfirmPassword.Enabled = !submitting;
+            if (submitting)
+            {
+                View.BringSubviewToFront(busyIndicator);
+                busyIndicator.StartAnimating();
+            }
+            else
+            {
+                busyIndicator.StopAnimating();
+            }
+        }
+
         private void OnSuccessConfirmed(object sender, EventArgs e)
         {
             BackToMainView();
@@ -148,22 +199,46 @@
         }
         private void OnPasswordChanged(bool success, String message)
         {
-            var alert = UIAlertController.Create(message, null, UIAlertControllerStyle.Alert);
-            if (success)
-            {
-                alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => OnSuccessConfirmed(action, EventArgs.Empty)));
-            }
-            else
-            { 
-                alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => OnFailureConfirmed(action, EventArgs.Empty)));
-            }
-            PresentViewController(alert, true, null);
+            InvokeOnMainThread(() =>
+            {
+                SetSubmitting(false);
+                var alert = UIAlertController.Create(message, null, UIAlertControllerStyle.Alert);
+                if (success)
+                {
+                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => OnSuccessConfirmed(action, EventArgs.Empty)));
+                }
+                else
+                {
+                    alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => OnFailureConfirmed(action, EventArgs.Empty)));
+                }
+                PresentViewController(alert, true, null);
+            });
         }
 
         class myTextDelegate : UITextFieldDelegate
         {
+            private readonly Action onReturn;
+
             public myTextDelegate()
             {
+            }
+
+            public myTextDelegate(Action onReturn)
+            {
+                this.onReturn = onReturn;
+            }
+
+            public override bool ShouldReturn(UITextField textField)
+            {
+                if (onReturn != null)
+                {
+                    onReturn();
+                }
+                else
+                {
+                    textField.ResignFirstResponder();
+                }
+                return true;
             }
         }
     }
